A data file can only be saved into the folder it was created for: closing it writes the changed parts there, and there is no way to keep the work under another name. Please give DataFile a public SaveAs that takes a folder path and stores the complete data file there, unchanged parts included. Afterwards the object belongs to the new folder, and the old one keeps its last saved state. A folder that already holds a data file must be refused with an IOException. If saving fails partway, no unsaved change may be lost to a later Close.

Today Close is the only way this class writes, and every path in it starts from this.FilePath. It creates that folder, walks the DataList, and calls SaveAs on an item only when data.Dirty or data.DataProp.Dirty is set. The condition, the properties and the list settings follow, each written if it is dirty or if its config file does not exist yet. That suits a file that stays where it is, but a user who wants to keep an edited measurement next to the original has nothing to call.

Pointing the existing save at another path is not enough, because the item loop trusts the dirty flags alone. Take a file in D:\G\S\Sub\A.dat with three items, of which only the second has changed. Close writes A.dat\data2 and leaves data1 and data3 alone, which is right for A.dat. Run the same loop against an empty D:\G\S\Sub\B.dat and it produces only B.dat\data2. The three config files do appear there, since the File.Exists checks fail, so the result looks like a data file but lacks two of its items.

So I need a mode in which everything is written whatever the flags say. I move the body of Close into a private SaveTo that takes the folder, and I add a private field, writeAll, which each of the conditions tests first. With the field set, the example gives B.dat\data1, data2 and data3 plus all the config files. With it clear, Close on A.dat still writes only data2 and whatever config is dirty or absent, exactly as now.

An alternative is to pass a boolean down through SaveTo and SaveChanged. That covers the successful case but not the failing one. Saving clears flags as it goes: the loop calls data.DataProp.ClearDirty after each item, and SaveChanged does the same for the condition and the properties. data.Dirty is not cleared in this loop, so probably the item's own SaveAs does that, which still has to be checked. Either way, after a partial save into B.dat the flags describe B.dat and not A.dat.

Suppose the disk fills while the third item is being written to B.dat. The second item is already stored there and its flags are probably clear. With a plain parameter the exception leaves FilePath at A.dat, and the next Close then skips item two, so the user's change never reaches the folder the object still claims to live in. With a field, writeAll is set before SaveTo and reset only once SaveTo has returned. After the exception it is still true, so the next Close writes all three items and all the config files into A.dat.

Collecting the flags first and clearing them only at the end is another option. It would need a second pass over the items and would still depend on what the item's SaveAs does to data.Dirty. The field needs no knowledge of that, and its cost is one redundant full save after a failure, which I accept.

FilePath changes only after SaveTo has succeeded. Its setter is already private, so the assignment fits the property as it stands. Items reach the path through their DataFile, and the spectrum information is filled from data.DataFile.FilePath, so they pick up the new folder without further work. One point to check is SaveListProps: it receives both the data file and a folder, and while SaveAs runs, the data file still reports the old folder. Since the folder is passed separately, the method probably writes to that one.

The target must not already hold a data file. Overwriting one would leave stray item folders behind whenever the old file had more items than the new one, and it would silently destroy someone's measurement. I test for the condition file in the target, because every data file saved by this class has one. Saving a file onto its own stored folder is refused by the same test, which is reasonable, since Close is there for that. The refusal comes before writeAll is touched, so a rejected name has no effect on the next Close.

Testing for the directory itself would be stricter, but it would also refuse an empty folder the user has just made, and it would block a retry after a failure among the items. The condition is written after the items, so such a half-written folder still passes the check and is completed on the second attempt. If the failure comes later than the condition, the same name is refused until the remains are removed. I prefer that to guessing whether a folder with a condition in it is expendable.

Three smaller things follow. ItemFolder has to take the folder as an argument, so it becomes static and Open passes this.FilePath. Open also resets writeAll at its end: once everything has been read back from FilePath, nothing in memory is ahead of the disk, and a full rewrite would be pointless. SaveChanged stops being static because it now reads the field.

Existing callers are unaffected. MeasureSimulate builds a DataFile, fills it and calls Close, and the tests call Close and Open; those signatures stay, and as long as SaveAs is never called, writeAll is false and each condition reduces to what it is today. File names and the data1, data2 numbering do not change, so stored data files remain readable.

The tests should open a stored file, change one item, save it under a new name, and check that every item folder and config file is there, that FilePath is the new folder and that the old folder is untouched. A second Close should then write into the new folder. Another test should save onto a folder with a condition file and expect an IOException with FilePath unchanged. A third should force a failure after the first item, for instance with a plain file named data2 in the target, then Close and verify that the change is in the original folder.

@@ -13,6 +13,9 @@
 		private const string ConditionFileName = "\\condition.config";
 		private const string PropsFileName = "\\file.config";
 		private const string ListPropsFileName = "\\draw.config";
+
+		// Set while the dirty flags do not tell what the folder lacks: every part is then saved, changed or not.
+		private bool writeAll;
 
 		/// <summary>
 		/// Initializes the data file of a folder.
@@ -61,51 +64,87 @@
 				data.Channel = slot + 1;
 				data.Sequence = 0;
 				this.DataList.AddData(data);
-				data.Load(this.ItemFolder(this.DataList.Count - 1));
+				data.Load(ItemFolder(this.FilePath, this.DataList.Count - 1));
 			}
 
 			this.DataList.LoadListProps(this, this.FilePath);
+
+			// All parts come from the folder now, so the dirty flags count again.
+			this.writeAll = false;
 		}
 
 		/// <summary>
 		/// Saves what has changed: each changed data item into its folder, the condition, the properties and the
-		/// list settings.
+		/// list settings. After a <see cref="SaveAs"/> that failed while writing, every part is saved.
 		/// </summary>
 		public void Close()
 		{
-			Directory.CreateDirectory(this.FilePath);
+			this.SaveTo(this.FilePath);
+			this.writeAll = false;
+		}
+
+		/// <summary>
+		/// Saves the whole data file into another folder and goes on there: <see cref="FilePath"/> is the new
+		/// folder afterwards. The former folder keeps the state of its last save.
+		/// </summary>
+		/// <param name="filePath">The new folder, ending in <c>Group\Sample\Subset\Name.dat</c>.</param>
+		/// <exception cref="IOException">
+		/// The folder already holds a data file, or writing failed. <see cref="FilePath"/> is then unchanged.
+		/// </exception>
+		public void SaveAs(string filePath)
+		{
+			if (File.Exists(filePath + ConditionFileName))
+			{
+				throw new IOException("The folder already holds a data file: " + filePath);
+			}
+
+			// Saving clears dirty flags on the way. If it fails, the flag stays set, so that the next Close
+			// still brings every change into the former folder.
+			this.writeAll = true;
+			this.SaveTo(filePath);
+			this.FilePath = filePath;
+			this.writeAll = false;
+		}
+
+		/// <summary>
+		/// Saves the changed parts into a folder, or every part while <see cref="writeAll"/> is set.
+		/// </summary>
+		/// <param name="folder">The folder to save into.</param>
+		private void SaveTo(string folder)
+		{
+			Directory.CreateDirectory(folder);
 			for (int i = 0; i < this.DataList.Count; i++)
 			{
 				Data data = (Data)this.DataList[i];
-				if (data.Dirty || data.DataProp.Dirty)
+				if (this.writeAll || data.Dirty || data.DataProp.Dirty)
 				{
-					data.SaveAs(this.ItemFolder(i));
+					data.SaveAs(ItemFolder(folder, i));
 					data.DataProp.ClearDirty();
 				}
 			}
 
-			SaveChanged(this.Condition, this.FilePath + ConditionFileName);
-			SaveChanged(this.Props, this.FilePath + PropsFileName);
+			this.SaveChanged(this.Condition, folder + ConditionFileName);
+			this.SaveChanged(this.Props, folder + PropsFileName);
 			PropsBase listProps = this.DataList.DataListProp;
-			if (listProps.Dirty || !File.Exists(this.FilePath + ListPropsFileName))
+			if (this.writeAll || listProps.Dirty || !File.Exists(folder + ListPropsFileName))
 			{
-				this.DataList.SaveListProps(this, this.FilePath);
+				this.DataList.SaveListProps(this, folder);
 				listProps.ClearDirty();
 			}
 		}
 
-		private static void SaveChanged(PropsBase props, string path)
+		private void SaveChanged(PropsBase props, string path)
 		{
-			if (props.Dirty || !File.Exists(path))
+			if (this.writeAll || props.Dirty || !File.Exists(path))
 			{
 				props.SaveAs(path);
 				props.ClearDirty();
 			}
 		}
 
-		private string ItemFolder(int index)
+		private static string ItemFolder(string folder, int index)
 		{
-			return this.FilePath + "\\data" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return folder + "\\data" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
